Marking a numeration as Default does not reliably make it the default. When another numeration of the same type already carries the mark, both rows keep it, and taking the default number always uses the one with the lowest ID, so the user's newer choice can be ignored without any message. Saving a numeration as Default should make it the only default of its type, with the earlier one losing its mark. A refused save must leave the marks alone, and a delete running at the same time must not interfere. Rows already stored with several marks keep today's lowest-ID rule until one is saved as Default.

TakeValueDefault promises the numeration of the type marked Default, in the singular. The query behind it filters on the Default flag, orders by ID and takes the first row. That is a sensible answer when one row is marked, and a silent arbitrary one when two are. So the question is whether anything prevents two marks, and on the save side nothing does.

AddOrUpdateNumeration takes the lock, looks for another row of the same type with the same prefix and suffix, throws an ArgumentException if there is one, and otherwise passes the model straight to EntityStore.AddOrUpdate. The Default flag plays no part in that check. A second marked row of the same type with a different prefix therefore passes, and both marks stay stored.

Take two Order numerations as an example. Row 3 has prefix "A", is marked Default and has Value 41. The user saves row 7 with prefix "B", marked Default, with Value 0. Under the present lines both rows end up marked, and TakeValueDefault orders them by ID and picks row 3. The next default number comes from series "A" after 41, and series "B" is never used by default, although the user has just chosen it.

The reverse case hides the problem. If row 7 is the old default and the user marks row 3, the lowest ID happens to be the new choice and everything looks right. The outcome depends on the order in which the rows were created, which has nothing to do with what the user asked for.

I could repair this on the reading side by ordering by ID descending, but that only swaps which half of the cases fails. Nothing I see used on the row records when a mark was set, so a take has no way to know which mark is the recent one. The save does know, because at that moment the user is stating the choice. The save is where the ambiguity has to be resolved.

Another option is to refuse the second default with an ArgumentException, as duplicates are refused. I don't want that: it forces the user to find and unmark the old row first, and between the two saves the type has no default at all, so a take would fall back to the numeration with no prefix and suffix. Moving the mark is what someone ticking a default expects, and a save that succeeds today still succeeds.

The order of steps inside the save matters. The duplicate check stays first, so a refused model never touches another row's mark. If row 3 is the marked "A" series and someone saves a new Order numeration with prefix "A" as Default, the ArgumentException comes before any mark is read, and row 3 remains the default. After the check, saveAsDefault reads the other marked rows, saves the model, and only then clears the marks on the rows it read.

I read the others before saving the model so that the new row cannot be among them. For a model that is not stored yet, the ID comparison excludes nothing, which is right, since every marked row then stored is a different one. Querying after the save would make me rely on the ID the store hands back. Saving before clearing also chooses the milder failure: if clearing fails, both marks remain and the lowest ID decides, as it does today, and saving again puts it right. Clearing first could leave the type with no default.

For the clearing I use a DatabaseEntities of its own, opened with the same false argument that the takes probably rely on for tracked changes. Only Default is assigned on the other rows and they go out in one SaveChanges, so I don't write whole models back through the store. All of this happens while _take is held, so no take in this process can advance the Value of one of those rows between my read and my write. Another process is not covered by that lock, as is already the case for the duplicate check.

Deletes are the one gap in that protection. DeleteNumerations calls EntityStore.Delete without the lock, so a marked row could disappear after the save has read it and before its mark is cleared, and the SaveChanges would then probably fail on a missing row. Running the delete under _take closes that window within the process. Its result is still whatever EntityStore.Delete returns; the only difference is that it may wait briefly. The header comment speaks of takes and saves only, so it has to mention deletes too.

Tables may already hold several marks for one type. I don't guess which of those the user meant, and I don't change rows during a take: the lowest ID still wins there. Saving any one of them as Default clears all the others of the type, so the data heals when someone makes the choice again. Both the take and the save need the marked rows, so I put that filter and ordering in one small method, marked, and use it in both places.

A caller will notice one thing: a copy of the old default held in memory still says Default after the mark has moved. Saving that stale copy moves the mark back, since the last save as Default wins. A screen that saves a whole list one by one should refresh it or send a single marked row; whether any screen does that still has to be checked. Saving an unmarked model goes through EntityStore.AddOrUpdate as before and touches no other row.

A test should save row 3 and then row 7 of one type as Default, check that only row 7 is marked, and check that TakeValueDefault returns series "B" with Value 1. It should repeat this with the IDs reversed, and with a marked row of another NumerationType that must keep its mark. A further case saves a duplicate series as Default, expects the ArgumentException and finds the old mark in place. A last one stores two marks directly and confirms that the lowest ID is taken until one of them is saved as Default.

@@ -1,10 +1,14 @@
 /*
  * Hands out progressive numbers for each numeration type and each prefix and suffix series, and
- * maintains the numeration rows. Every take and every save of a numeration runs under the single
+ * maintains the numeration rows. Every take, save and delete of a numeration runs under the single
  * static lock _take. Within this process, two takes therefore cannot read the same Value, and a
  * duplicate series cannot be saved between a check and its write. A take uses its own
  * DatabaseEntities, creates the series row when it is missing, and saves before releasing the
  * lock.
+ *
+ * The Default mark belongs to one numeration of a type. Saving a numeration as Default moves the
+ * mark to it: the other marked rows of the same type lose theirs under the same lock, so that the
+ * next default take uses the numeration chosen last and not the one that was created first.
  */
 using System;
 using System.Linq;
@@ -18,6 +22,7 @@
 {
     /// <summary>
     /// One numeration per type, prefix and suffix; Value is the last number handed out.
+    /// Among the numerations of a type, the one last saved as Default is the default.
     /// </summary>
     public class DbNumerations : IDbNumerations
     {
@@ -38,14 +43,22 @@
 
         /// <summary>
         /// The numeration of the type marked Default; without one, the one with no prefix and suffix.
+        /// Saving a numeration as Default clears the other marks of its type. Where stored rows still
+        /// carry several marks, the one with the lowest ID is taken.
         /// </summary>
         public NumerationsModel TakeValueDefault(NumerationType numerationType, bool checkIfBusy)
-            => take(numerationType, q => q.Where(w => w.Default).OrderBy(o => o.ID).FirstOrDefault() ?? series(q, null, null).FirstOrDefault(), null, null, checkIfBusy);
+            => take(numerationType, q => marked(q).FirstOrDefault() ?? series(q, null, null).FirstOrDefault(), null, null, checkIfBusy);
 
         public NumerationsModel[] GetNumerations(NumerationsFilter filter) => EntityStore.List<NumerationsModel>(q => where(q, filter), filter);
 
         public int GetCount(NumerationsFilter filter) => EntityStore.Count<NumerationsModel>(q => where(q, filter));
 
+        /// <summary>
+        /// Saves the numeration, unless another row already holds the same series. A numeration saved
+        /// as Default becomes the only Default one of its type; one saved without the mark leaves the
+        /// other rows as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">The series already exists; no row is changed.</exception>
         public NumerationsModel AddOrUpdateNumeration(NumerationsModel model)
         {
             // Blank or null affixes are stored as empty strings, and series treats stored nulls as
@@ -60,11 +73,23 @@
                 var same = EntityStore.List<NumerationsModel>(q => series(q.Where(w => w.NumerationType == model.NumerationType && w.ID != model.ID), model.Prefix, model.Suffix));
                 if (same.Length > 0)
                     throw new ArgumentException("Numerazione già presente: " + model.NumerationType + " " + model.Prefix + "…" + model.Suffix);
-                return EntityStore.AddOrUpdate(model);
+                // Only now, after the duplicate check, may the marks of other rows change: a refused
+                // save must not take the Default mark away from the row that has it.
+                return model.Default ? saveAsDefault(model) : EntityStore.AddOrUpdate(model);
             }
         }
 
-        public bool DeleteNumerations(NumerationsModel[] models) => EntityStore.Delete(models);
+        /// <summary>
+        /// Runs under the same lock as the takes and the saves, so that a row whose Default mark a save
+        /// is about to clear is not deleted in between.
+        /// </summary>
+        public bool DeleteNumerations(NumerationsModel[] models)
+        {
+            lock (_take)
+            {
+                return EntityStore.Delete(models);
+            }
+        }
 
         /// <summary>
         /// Takes the next number and stores it in one locked step, so that no two takes get the same code.
@@ -109,6 +134,34 @@
             return query.Where(w => (w.Prefix ?? "") == prefix && (w.Suffix ?? "") == suffix);
         }
 
+        /// <summary>
+        /// The numerations marked Default, the lowest ID first.
+        /// </summary>
+        private static IQueryable<NumerationsModel> marked(IQueryable<NumerationsModel> query)
+            => query.Where(w => w.Default).OrderBy(o => o.ID);
+
+        /// <summary>
+        /// Saves the numeration and clears the Default mark of every other row of its type.
+        /// The caller must hold _take.
+        /// </summary>
+        private static NumerationsModel saveAsDefault(NumerationsModel model)
+        {
+            using var db = new DatabaseEntities(false);
+            // The other marked rows are read before the save, so that a new row, which has no stored
+            // ID yet, cannot be among them.
+            var others = marked(db.Numerations.Where(w => w.NumerationType == model.NumerationType && w.ID != model.ID)).ToArray();
+            // The model is saved first. If clearing the marks then fails, the type still has a
+            // default, and saving the model again clears them.
+            var saved = EntityStore.AddOrUpdate(model);
+            if (others.Length > 0)
+            {
+                foreach (var other in others)
+                    other.Default = false;
+                db.SaveChanges();
+            }
+            return saved;
+        }
+
         private static IQueryable<NumerationsModel> where(IQueryable<NumerationsModel> query, NumerationsFilter filter)
         {
             // The type filter and the search combine by AND, and the search matches text in either
